A steal attempt can end in a way that contradicts its result. If the steal roll succeeds but the victim's current action does not allow the ball to be taken, the ball stays put, yet the stealer hears the success sound and plays the clip past the early stop. If a slow frame jumps beyond the early stop point, the attempt is ended as failed before the steal is checked, and the check can still take the ball. The result should be truthful and settled before the action ends or is held, and one update should end the action at most once.

Everything in this action after the check hangs on m_StealSuccess. Its own comment says that it decides the early stop at 0.6 and which sound plays. So the flag has to mean that the ball really was taken, and it has to be settled before anything reads it. At present neither of these holds in every case.

The first gap is in how the flag is set. When canSteal is true, m_StealSuccess takes the result of LogicRule.IsStealSucess alone. Only afterwards does a separate condition ask owner.curPlayerAct.CanStolen(), and that answer guards the transfer of the ball without ever reaching the flag. If the roll says yes and the owner's action says no, nothing happens to the ball, but the flag stays true.

The second gap is the order inside OnActionUpdate. The 0.95 block and the 0.6 early stop both come before the block that starts at 0.38 and calls CheckSteal. With short frames this is harmless, because some update lands between 0.38 and 0.6 and the check has run by the time the early stop looks at the flag. With a long frame it is not. None of these blocks returns, so the update carries on into the check after it has already asked the player to finish.

Take a host whose normalized time goes from 0.37 in one update to 0.62 in the next, with a steal that is allowed and rolls as a success. Today the second update sees 0.62 above 0.6 with the flag still false and calls OnFinishSpecialAnimation, then runs CheckSteal, which sets the flag and hands over the ball. The steal counts, but its action has been told to end. With the check ahead of the end decision, the same update sets the flag first, the 0.6 condition is false, and the clip runs on towards 0.95.

Now take ordinary frames, with the check at 0.40, the roll true and CanStolen() false. Today the flag is true, so the success sound is chosen, the stop at 0.6 is skipped and the stealer goes on to 0.95 with nothing to show for it. Once the flag includes the owner's answer it is false, the failure sound is chosen, and the action ends on the first update past 0.6. That is what any other failed attempt does, and it is the one difference a player will notice in normal play.

For the flag I combine the two conditions where it is assigned, roll first and CanStolen() second. Asking CanStolen() before the roll would also give a truthful flag, but it would skip IsStealSucess whenever the owner's action refuses. That method probably involves chance, and I do not want to alter how often it is consulted. Keeping the order means the same calls happen in the same sequence as now. The transfer can then depend on m_StealSuccess alone, and owner is still only dereferenced inside the canSteal case or after a success that came from it.

For the order, I keep LookAtBallOwner ahead of the check, as it is today, since the turn may affect the facing that the check works with. Then come the check and the sound, and the decision to end or hold comes last. Returning early after a finish call would be a smaller change, but it would make the long frame worse: the attempt would end without any check or sound. Running the check a second time from the early stop would only duplicate what one ordering already guarantees, since 0.38 is below both 0.6 and 0.95.

While the two end conditions sit together, I make them alternatives. Today an update at 0.97 with a failed attempt usually finishes in the 0.95 block and then finishes again in the 0.6 block; if the stealer happens to own the ball with no input direction, it calls HoldAct and then finishes anyway. Taking the failure case first leaves a single finish call and no hold that is immediately contradicted. A success past 0.95 still holds when the stealer owns the ball and logicPlayer.dir is zero, and finishes otherwise, so a ball knocked loose still ends there.

Away from the host the flag is never set, as its comment says, so those machines keep the early stop and the failure sound. Passing the host's result to them is a separate matter and I leave it alone. The action is registered through AddAction(new PlayerSteal()), and neither the constructor nor any overridden signature needs to move. The comments on the flag and at the top of the file should state the stricter meaning of success and the order of events.

A test should pin four cases on the host: a successful roll against an action that refuses, which must give the failure sound and one finish past 0.6; a jump from below 0.38 to 0.62 with a success, which must not finish in that update; the same jump with a failure, which must check, sound and finish once; and a jump straight to 0.97 with the ball taken to hand and no input, which must hold.

@@ -1,9 +1,10 @@
 /*
  * Runs one steal attempt as a timed animation action. On start it clears the per-attempt flags and
  * plays the steal clip. Each update turns the player toward the ball owner and, at set points of
- * the clip's normalized time, checks the steal once, plays one sound and ends or holds the action.
- * Only the host decides the steal, and a success either attaches the ball to the stealer or knocks
- * it loose as a physics ball, then puts the victim into its stolen action.
+ * the clip's normalized time, checks the steal once, plays one sound and only then ends or holds
+ * the action. Only the host decides the steal, and it counts as a success only if the victim's
+ * current action lets the ball go. A success either attaches the ball to the stealer or knocks it
+ * loose as a physics ball, then puts the victim into its stolen action.
  */
 using Assets.Scripts.Const;
 using Assets.Scripts.Fight.Logic;
@@ -26,8 +27,8 @@
         /// </summary>
         private bool m_HasCheckSteal;
         /// <summary>
-        /// Only CheckSteal sets this, on the host, and it decides both the early stop at 0.6 and
-        /// which sound plays.
+        /// Only CheckSteal sets this, on the host, and only when the ball really is taken from the
+        /// owner. It decides both the early stop at 0.6 and which sound plays.
         /// </summary>
         private bool m_StealSuccess;
         private bool m_HasPlayStealSound;
@@ -63,9 +64,26 @@
         {
             base.OnActionUpdate();
 
+            LookAtBallOwner();
+
+            if (NormalizedTime > 0.38f) //摘球动作开始后开始检测是否抢到
+            {
+                // The check comes before the sound so the sound reflects this frame's result.
+                CheckSteal();
+
+                PlayerStealSound();
+            }
+
+            // The end of the action is decided last, so a long frame that jumps past 0.6 has
+            // already checked the steal. On a failed attempt the action ends at 0.6 of the clip; a
+            // success lets it run on to the 0.95 branch.
+            if (NormalizedTime > 0.6f && !m_StealSuccess) //抢不到的时候提前停止掉动作
+            {
+                player.OnFinishSpecialAnimation();
+            }
             // Near the clip's end the action is held if the stealer now owns the ball and has no
             // input direction; otherwise it ends.
-            if (NormalizedTime > 0.95f)
+            else if (NormalizedTime > 0.95f)
             {
                 var owner = BallController.instance.owner;
                 //选手按住抢断键，抢断球持有者，如果抢断成功，与持球重叠，就会抢到球
@@ -78,23 +96,6 @@
                 {
                     player.OnFinishSpecialAnimation();
                 }
-            }
-
-            LookAtBallOwner();
-
-            // On a failed attempt the action ends at 0.6 of the clip; a success lets it run on to
-            // the 0.95 branch.
-            if (NormalizedTime > 0.6f && !m_StealSuccess) //抢不到的时候提前停止掉动作
-            {
-                player.OnFinishSpecialAnimation();
-            }
-
-            if (NormalizedTime > 0.38f) //摘球动作开始后开始检测是否抢到
-            {
-                // The check comes before the sound so the sound reflects this frame's result.
-                CheckSteal();
-
-                PlayerStealSound();
             }
         }
 
@@ -156,11 +157,12 @@
                 var owner = MatchManager.Instance.GetPlayerByLocation(BallController.instance.logicBall.playerLocation);
                 if (canSteal)
                 {
-                    m_StealSuccess = LogicRule.IsStealSucess(player, owner);
-                }
-
-                // The owner's current action must also allow the ball to be stolen.
-                if (m_StealSuccess && owner.curPlayerAct.CanStolen())
+                    // The owner's current action must also allow the ball to be stolen; if it does
+                    // not, the attempt counts as failed.
+                    m_StealSuccess = LogicRule.IsStealSucess(player, owner) && owner.curPlayerAct.CanStolen();
+                }
+
+                if (m_StealSuccess)
                 {
                     if (LogicRule.IsStealToHand(player))
                     {
